When the indication box on the supplement exam date dialog is already at its limit, ticking another indication is silently undone, so changing a choice means finding and clearing the old tick first. A new pick should instead take the place of the oldest tick, with the limits staying at two when both indication options are enabled and one otherwise. An exam loaded with more indications than the limit must also be workable: unticking one fails today. It should simply remove that one, and the surplus should go only when something new is picked.

The selection handler treats the limit as a reason to refuse. With both IsEnableNewIndicationValue and IsEnableIndicationReport true it tolerates two ticks, otherwise one, and whenever the count goes above that it takes e.AddedItems[0] and removes it from the box. For somebody who wants to change their mind this is awkward, most of all with a limit of one: the tick appears and vanishes, and nothing says that the earlier choice has to be cleared first.

The same lines carry a harder fault. They assume that being over the limit always comes from exactly one fresh tick. The property-changed handler, however, ticks whatever collection the view model supplies and applies no limit to it. If an exam arrives with more indications than the current limit allows, the box starts out over it, and the next event need not have anything in AddedItems at all.

Take a limit of one and an exam loaded with X, Y and Z. Unticking Z leaves two ticks, which is more than one, so the handler reads AddedItems[0] from an empty list and throws an index exception. Ticking a fourth item W is no better: W is removed, that removal raises SelectionChanged again as the comment there says, and the nested call finds three ticks and nothing added, so it fails in the same place.

I want the limit to be a rule about which ticks survive. When something is newly ticked, the oldest ticks give way until the count fits. When something is only unticked, no other tick is touched, even if the box is still over the limit, because losing a second indication while clearing one would be a surprise. So the trimming depends on AddedItems holding something, and it never indexes into that list.

Knowing the oldest tick needs an order I can trust. Removing the first entry of multbox.SelectedItems is tempting, but it relies on the control listing its selection in the order of ticking, which I would have to check for this control and which could differ from list order. A small list kept by the view, _tickOrder, is cheap and makes the rule explicit. I bring it in line with the box on every event: entries no longer ticked drop out, and ticked entries it does not know yet go to the end.

Loading has to feed that list too. I clear it together with the box and update it after each item is added, so the first indication in the view model's collection counts as the oldest, however the box lists its items. I leave a loaded selection untrimmed. The enabling flags are probably set around the same time as the selection, and cutting the selection down on load could discard stored indications merely because a flag has not arrived yet.

There is one interaction I must close off. The handler writes SelectedExamIndication while _syncingIndications is set, but the property-changed handler does not look at that flag. If the setter raises a notification, as it probably does, every user tick makes the box clear itself and tick everything again. Today that is only wasted work, but with an order to preserve it would rebuild _tickOrder from the sequence the box happens to list. Returning early while the flag is set prevents this, and the box already shows the same ticks by then.

The flag also has to cover the trimming. At present the undone pick relies on a nested call to hand the trimmed selection back, and in the single-tick branch the outer call then goes on and writes it a second time. With the flag raised before any tick is taken away, the nested events are ignored and the view model receives one assignment, made after the selection has settled. The finally block resets the flag if anything in between throws.

With a limit of one and A ticked, ticking B now gives B removed and A written back, so nothing appears to happen. Under the new lines the order becomes A, B, the count of two exceeds one, A is unticked, and the view model gets B alone. With both options enabled and A and B ticked, ticking C leaves B and C, where today it leaves A and B.

For the overloaded exam with X, Y and Z and a limit of one, unticking Z gives the order X, Y, no trimming because nothing was added, and X and Y handed back. Ticking W next gives X, Y, W, from which X and then Y go, leaving W. If several items were ever added in one event, the last ones in the order would stay, up to the limit, instead of the handler stumbling over the remainder. The trimming loop always ends, because each pass shortens the list by one.

The limit becomes a single property that reads both flags each time it is asked, so the two nearly identical branches disappear and a flag changed while the dialog is open counts from the next pick. I do not untick anything at the moment a flag changes, for the same reason I do not trim on load. The collection handed back is still built from multbox.SelectedItems. The dialog is opened by its registered name, SupplementExamDateView, and nothing here touches that or the constructor's parameter.

A test should pin down replacement at both limits, including that two successive picks push out the ticks in the order they were made. It should load more indications than allowed and check that unticking one neither throws nor costs another, and that a following pick brings the count down to the limit. It is also worth checking that a user tick assigns SelectedExamIndication exactly once, and that after a reload the first loaded indication is the first to give way.

@@ -3,7 +3,8 @@
  * view model's SelectedExamIndication is mirrored both ways: a property change repopulates the
  * box, and a user change writes a new collection back. The _syncingIndications flag wraps each
  * update so the opposite handler ignores the events it triggers, which avoids a feedback loop. The
- * box also caps how many indications can be ticked.
+ * box also caps how many indications can be ticked: a new tick beyond the cap takes the place of
+ * the oldest one.
  */
 using Telvevan.Core.Data;
 using Telvevan.Core.Presentation;
@@ -34,7 +35,9 @@
             // for the exam are ticked here, and multbox_SelectionChanged hands the ticks back.
             Vm.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName != nameof(SupplementExamDateViewModel.SelectedExamIndication))
+                // While multbox_SelectionChanged hands the ticks back, the box already shows them;
+                // ticking them all again would also lose the order in which they were made.
+                if (_syncingIndications || e.PropertyName != nameof(SupplementExamDateViewModel.SelectedExamIndication))
                     return;
                 // Clearing and re-adding raise SelectionChanged, which would otherwise write a
                 // partial collection back; finally resets the flag even if adding throws.
@@ -42,9 +45,15 @@
                 try
                 {
                     multbox.SelectedItems.Clear();
-                    // A null collection leaves the box empty.
+                    _tickOrder.Clear();
+                    // A null collection leaves the box empty. The order is updated after each item,
+                    // so the first indication loaded counts as the oldest tick. A selection above
+                    // the limit is shown as it is.
                     foreach (var item in Vm.SelectedExamIndication ?? Enumerable.Empty<DictionaryItem>())
+                    {
                         multbox.SelectedItems.Add(item);
+                        UpdateTickOrder();
+                    }
                 }
                 finally
                 {
@@ -54,6 +63,16 @@
         }
 
         private bool _syncingIndications;
+        /// <summary>
+        /// The ticked indications, oldest tick first
+        /// </summary>
+        private readonly List<DictionaryItem> _tickOrder = new List<DictionaryItem>();
+        /// <summary>
+        /// Two ticks are allowed when both new indication values and indication reports are
+        /// enabled; otherwise only one
+        /// </summary>
+        private int IndicationLimit =>
+            Vm.IsEnableNewIndicationValue == true && Vm.IsEnableIndicationReport == true ? 2 : 1;
         public SupplementExamDateViewModel Vm { get; }
         /// <summary>
         /// checkbox touchdown
@@ -67,39 +86,45 @@
             (sender as CheckBox).IsChecked = (sender as CheckBox).IsChecked != true;
             (sender as CheckBox).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
+        /// <summary>
+        /// Brings the tick order in line with the box: cleared ticks drop out, new ones go last
+        /// </summary>
+        private void UpdateTickOrder()
+        {
+            var ticked = multbox.SelectedItems.OfType<DictionaryItem>().ToList();
+            _tickOrder.RemoveAll(item => !ticked.Contains(item));
+            foreach (var item in ticked)
+            {
+                if (!_tickOrder.Contains(item))
+                    _tickOrder.Add(item);
+            }
+        }
+        /// <summary>
+        /// Unticks the oldest indications until the rest fit the limit
+        /// </summary>
+        private void UntickOldestOverLimit()
+        {
+            while (_tickOrder.Count > IndicationLimit)
+            {
+                multbox.SelectedItems.Remove(_tickOrder[0]);
+                _tickOrder.RemoveAt(0);
+            }
+        }
         private void multbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_syncingIndications)
                 return;
-            // When both new indication values and indication reports are enabled, two ticks are
-            // allowed; otherwise only one. Going over the limit untucks the newly added item, so
-            // for example a third tick is undone at once.
-            if(Vm.IsEnableNewIndicationValue == true && Vm.IsEnableIndicationReport == true)
-            {
-                if (multbox != null && multbox.SelectedItems.Count > 2)
-                {
-                    //还原选择的项
-                    var dicItem = e.AddedItems[0] as DictionaryItem;
-                    // This removal raises SelectionChanged again, and that nested call, now within
-                    // the limit, writes the trimmed selection back before this call returns.
-                    multbox.SelectedItems.Remove(dicItem);
-                    return;
-                }
-            }
-            else
-            {
-                if (multbox != null && multbox.SelectedItems.Count > 1)
-                {
-                    //还原选择的项
-                    var dicItem = e.AddedItems[0] as DictionaryItem;
-                    multbox.SelectedItems.Remove(dicItem);
-                }
-            }
-            // OK stores the view model's SelectedExamIndication, so it follows the ticked items
-            // (after an undone pick, the nested call for the removal has already handed them back).
+            // OK stores the view model's SelectedExamIndication, so it follows the ticked items.
+            // The flag is set before any old tick is taken away: each removal raises
+            // SelectionChanged again, and only the final selection is to be handed back.
             _syncingIndications = true;
             try
             {
+                UpdateTickOrder();
+                // Only a new tick pushes out older ones. Clearing a tick never costs another, even
+                // if the exam was loaded with more indications than the limit.
+                if (e.AddedItems.Count > 0)
+                    UntickOldestOverLimit();
                 Vm.SelectedExamIndication = new ObservableCollection<DictionaryItem>(multbox.SelectedItems.OfType<DictionaryItem>());
             }
             finally
